A variable subledger budget header can only be looked up in a typed way by its internal GUID, although people and screens know it by its display code. Its links to the budget ledger, the employee and the company are not stated among its keys either. Make the header findable by code, and let code move between a budget and those related records without hand-written queries. Existing GUID lookups must keep working.

The key section of CWABVariableSubledgerBudget offers one typed lookup, PK.Find, which takes a Guid? and hands it to FindBy. The comment on the code field says that the code is the one carrying IsKey, while PK goes by the GUID. So the value that identifies a header to a user has no matching lookup. I know that the entry graph re-reads its current budget by searching its view on variableSubledgerBudgetCD, which shows that the code is a value callers really start from.

With a code such as "VSB000012" in hand, PK.Find is no help: a string does not convert to Guid?, so the call does not compile and the caller has to write a select. With a UK declared over variableSubledgerBudgetCD, UK.Find(graph, "VSB000012") returns that header, or null when no row has the code. A caller holding the GUID still uses PK.Find and gets what it gets today. I could turn PK itself over to the code, since that is the IsKey field, but that would break every caller passing a GUID. A second key next to the first is the compatible choice.

The same section is silent about what the header points to. I want the ledger, employee and company references declared there as foreign keys, so that the framework's inherited parent and child lookups work on them. For a budget whose LedgerId is 7, FK.BudgetLedger leads to the ledger with ledgerID 7, and from that ledger back to every budget that uses it. I build each one from PrimaryKeyOf, the type PK already rests on, instead of relying on key classes inside Ledger, EPEmployee or Organization, which may differ between platform releases. The nested names need care: a class called Ledger inside FK would hide the real Ledger in its own base clause, so I use BudgetLedger, BudgetEmployee and Company.

A few edges matter. A budget without an employee has no parent to find, so FK.BudgetEmployee should give null there, and callers must expect that. The input mask upper-cases codes typed on screen, but UK.Find does not go through the mask, so a caller should pass the code as stored. These declarations describe relations only; as far as I know, the framework blocks the deletion of a referenced row only when a field also carries a reference attribute, and I add none. That the employee selector stores bAccountID is my reading of the platform and still has to be checked. The comment on the code field should mention the new lookup as well.

A test should insert and save a budget, then check that UK.Find with its code and PK.Find with its GUID give the same header, and that an unknown code gives null. It should also follow FK.BudgetLedger from the budget to the ledger it was created with, and confirm that a budget with no employee yields no employee parent.

@@ -46,6 +46,34 @@
             public static CWABVariableSubledgerBudget Find(PXGraph graph, Guid? variableSubledgerBudgetID) => FindBy(graph, variableSubledgerBudgetID);
         }
 
+        /// <summary>
+        /// UK.Find(graph, code) looks the header up by its display code and returns null when no
+        /// row matches. The input mask is not applied here, so pass the code as it is stored.
+        /// </summary>
+        public class UK : PrimaryKeyOf<CWABVariableSubledgerBudget>.By<variableSubledgerBudgetCD>
+        {
+            public static CWABVariableSubledgerBudget Find(PXGraph graph, string variableSubledgerBudgetCD) => FindBy(graph, variableSubledgerBudgetCD);
+        }
+
+        /// <summary>
+        /// Records the header refers to. Each class gives FindParent and SelectChildren through the
+        /// framework. The names differ from the DAC names so that they don't hide them in here.
+        /// </summary>
+        public static class FK
+        {
+            public class BudgetLedger : PrimaryKeyOf<Ledger>.By<Ledger.ledgerID>
+                .ForeignKeyOf<CWABVariableSubledgerBudget>.By<ledgerId> { }
+
+            /// <summary>
+            /// The employee is optional, so a header may have no parent here.
+            /// </summary>
+            public class BudgetEmployee : PrimaryKeyOf<EPEmployee>.By<EPEmployee.bAccountID>
+                .ForeignKeyOf<CWABVariableSubledgerBudget>.By<employeeId> { }
+
+            public class Company : PrimaryKeyOf<Organization>.By<Organization.organizationID>
+                .ForeignKeyOf<CWABVariableSubledgerBudget>.By<organizationId> { }
+        }
+
         #region VariableSubledgerBudgetID
         public abstract class variableSubledgerBudgetID : PX.Data.BQL.BqlGuid.Field<variableSubledgerBudgetID> { }
         [PXDBGuidNotNull]
@@ -56,7 +84,8 @@
         public abstract class variableSubledgerBudgetCD : PX.Data.BQL.BqlString.Field<variableSubledgerBudgetCD> { }
         /// <summary>
         /// Holds up to 15 Unicode characters, and the leading '&gt;' in the mask upper-cases input.
-        /// This code carries IsKey, while PK above looks rows up by the GUID. AutoNumber takes the
+        /// This code carries IsKey, and UK above looks rows up by it, while PK looks them up by the
+        /// GUID. AutoNumber takes the
         /// next value from the numbering sequence configured in CWABAssumptionSetup and passes the
         /// user's business date as the numbering date.
         /// </summary>
